The dilophosaurus frill and spit events break too easily when one reference is missing. A frill without an AudioSource never opens, a missing aim target stops the particles and the poison, and a spit template missing at startup also costs the frill its sound. In the menu, a template without a ParticleSystem leaves its clone in the scene for good.

A missing sound, particle template, aim target or stage should cost only the part that depends on it. Each time one is needed, the console should show an error saying which object, what is missing and what is lost. Fully set up dinosaurs must behave as they do now.

The weak point is that every event runs as a straight sequence, so the first missing reference throws and takes everything after it along. In frillear_on, frill_audio.Play() comes before frill.SetBool("frillear", true). A frill with no AudioSource therefore fails on the sound, and the bool that opens it is never set. The sound is decoration and the pose is the point, yet the decoration decides whether the pose happens.

Start has the same shape. It reads spit_particles, then spit, and only then the AudioSource on frill. If either template is unassigned, Start throws before frill_audio is filled, and the next frillear_on fails for a reason that has nothing to do with the frill. I want the two template reads to be conditional so that the frill line is always reached. That line can stay as it is: it is the last one, so an exception there loses nothing else.

Spit loses the most. It aims the template with LookAt at apunta_spit_left, clones it, and sends "poison" to stage_man at the end. With no aim target, the LookAt call throws, so there is no burst and the message never goes out. A purely visual omission thus changes the outcome of the attack. SpitMenu has a different defect: it creates and activates the clone first and only then reads spitPS.main.duration to schedule its destruction. If the template has no ParticleSystem, the exception lands between those two steps, and the clone stays in the scene with nothing to remove it, one more for each call.

I could check all the fields once in Start and log a single summary. I decide against that because stage_man is also assigned on the component from outside, so an empty value at Start is not necessarily a mistake. A menu scene that only uses SpitMenu probably has no need for a stage or an aim target either, and it would get errors about things it never touches. Checking at the moment of use avoids both false alarms. The price is that a broken setup logs on every event, but it already throws on every event today, so the console is no noisier.

The check itself belongs in one small method, HasReference, which takes the reference, a description of it and the consequence of its absence. It returns true when the reference is there, and otherwise logs an error and returns false. I pass the component as the log context so that clicking the entry selects the right object. The parameter is typed as Unity's Object, so the comparison uses Unity's own null test, which also treats destroyed objects and missing components as null. The shorter null-conditional operator would bypass that test, and it would also fail silently, which is the opposite of what I want.

Take an object named dilo whose frill has no AudioSource. Today frillear_on throws at Play and "frillear" keeps its old value, so a closed frill stays closed. With the check, the console shows "dilo: the AudioSource on frill is missing, so the frill opens without sound." and "frillear" becomes true. With the AudioSource present, Play runs first and the bool is set after it, as now.

For the aim, take apunta_spit_left at (2, 1, 5) with offsets 0 and 0.1. The template looks at (2, 1.1, 5) both before and after, and the clone copies that rotation. If apunta_spit_left is empty, today's result is an exception, no burst and no poison. The new result is one error, a burst in whatever direction the template already has, and the poison message. If spit_particles itself is empty, the aim is not attempted at all, so there is one error instead of two, and the poison still goes out.

In SpitMenu I check spitPS rather than spit_particles, because the duration is what that method cannot do without. The check sits behind the "attack_frill" test, so an idle dinosaur logs nothing. Spit destroys its clone after a fixed 1 second and does not need the ParticleSystem, so it asks only for the template. A template without a ParticleSystem therefore still gets cloned there as it is today, while SpitMenu refuses to start something it could not clean up.

Some references stay strictly required. Without dilopho there is no way to tell whether an attack is running, so failing there is right. A missing frill or spit also still fails when it is used; for spit the difference is only that Start no longer falls over first. SendMessage already logs its own error when nothing on stage_man defines poison, so I leave its options alone and only make the comment say that this is a separate case from a missing stage_man.

Tests should pin down the independence. A frill without an AudioSource still ends with "frillear" true. An attack without an aim target still delivers "poison" to the stage. An empty spit_particles at Start still leaves the frill sound working. SpitMenu with a template lacking a ParticleSystem creates no clone. A fully wired dinosaur should go through all of these events with no error logged by the new check.

@@ -4,6 +4,8 @@
  * frill's AudioSource, so it must run before frillear_on or SpitMenu. Spit and SpitMenu act only
  * while the dilopho Animator's "attack_frill" bool is true. Spit clones two spit objects and an
  * aimed particle burst, then sends "poison" to stage_man. SpitMenu spawns only the particles.
+ * A missing frill sound, particle template, aim target or stage_man is logged as an error when it
+ * is needed, and only the part that depends on it is skipped.
  */
 using UnityEngine;
 
@@ -31,20 +33,44 @@
 
     void Start()
     {
-        spitPS = spit_particles.GetComponent<ParticleSystem>();
-        spit_padre = spit.transform.parent;
+        // A missing template must not keep the frill's AudioSource from being cached. The events
+        // that need the template fail or report it on their own.
+        if (spit_particles != null)
+        {
+            spitPS = spit_particles.GetComponent<ParticleSystem>();
+        }
+        if (spit != null)
+        {
+            spit_padre = spit.transform.parent;
+        }
         frill_audio = frill.gameObject.GetComponent<AudioSource>();
     }
 
     void frillear_on()
     {
-        frill_audio.Play();
+        if (HasReference(frill_audio, "the AudioSource on frill", "the frill opens without sound"))
+        {
+            frill_audio.Play();
+        }
         frill.SetBool("frillear", true);
     }
 
     void frillear_off()
     {
         frill.SetBool("frillear", false);
+    }
+
+    // Checks at the moment of use rather than in Start, because stage_man can be assigned later
+    // and not every scene needs every effect.
+    bool HasReference(Object reference, string what, string consequence)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(name + ": " + what + " is missing, so " + consequence + ".", this);
+        return false;
     }
 
     void Spit()
@@ -66,24 +92,35 @@
 
 
 
-            // Aiming must happen before the Instantiate below because the clone copies the
-            // template's current rotation. With offsets 0 and 0.1, the burst aims 0.1 units above
-            // apunta_spit_left. The template keeps this rotation afterwards.
-            spit_particles.transform.LookAt(apunta_spit_left.transform.position + new Vector3(spit_offset_x,spit_offset_y,0), Vector3.up);
+            if (HasReference(spit_particles, "spit_particles", "the spit has no particle burst"))
+            {
+                // Aiming must happen before the Instantiate below because the clone copies the
+                // template's current rotation. With offsets 0 and 0.1, the burst aims 0.1 units
+                // above apunta_spit_left. The template keeps this rotation afterwards.
+                if (HasReference(apunta_spit_left, "apunta_spit_left", "the particle burst is not aimed"))
+                {
+                    spit_particles.transform.LookAt(apunta_spit_left.transform.position + new Vector3(spit_offset_x,spit_offset_y,0), Vector3.up);
+                }
 
-            instantiatedObj = Instantiate(spit_particles, spit_particles.transform.position, spit_particles.transform.rotation) as GameObject;
-            instantiatedObj.SetActive(true);
-            Destroy(instantiatedObj, 1f);
+                instantiatedObj = Instantiate(spit_particles, spit_particles.transform.position, spit_particles.transform.rotation) as GameObject;
+                instantiatedObj.SetActive(true);
+                Destroy(instantiatedObj, 1f);
+            }
 
-            // With default options, SendMessage logs an error if no script on stage_man defines
-            // poison.
-            stage_man.SendMessage("poison");
+            // Apart from this check, SendMessage with default options logs its own error if no
+            // script on stage_man defines poison.
+            if (HasReference(stage_man, "stage_man", "the spit does not poison"))
+            {
+                stage_man.SendMessage("poison");
+            }
         }
     }
 
     void SpitMenu()
     {
-        if (dilopho.GetBool("attack_frill") == true)
+        // Without the ParticleSystem there is no lifetime to give the clone, so none is created.
+        if (dilopho.GetBool("attack_frill") == true
+            && HasReference(spitPS, "the ParticleSystem on spit_particles", "the menu spit is not shown"))
         {
             instantiatedObj = Instantiate(spit_particles, spit_particles.transform.position, spit_particles.transform.rotation) as GameObject;
             instantiatedObj.SetActive(true);
